The fan hub data holds current, voltage, power and RPM readings per channel. It also holds limits for power, voltage and fan speed, and switches for the notifications. Nothing in it says whether a limit is broken, so each page or service wanting to warn the user must work that out itself, and they can disagree. Let the hub data report which alerts its readings raise, and whether one channel has a voltage or fan alert. Power counts as the total over connected channels. A reading equal to its limit is fine. Unconnected channels and switched-off notifications raise nothing. Stored data keeps its shape.

GridPlus carries both halves of an alert and never joins them. On one side are DCAmpere, ChannelDCVoltage, Watt and RPM, filled per channel. On the other are WattNotifyUpperLimit, RpmNotifyLowerLimit, the two voltage limits and the three notification switches. All of them are plain auto-properties, so the class can hold a reading far beyond its limit and have nothing to say about it. Whoever wants a warning has to write the comparison and choose its rules.

Those rules are not obvious from the property names, and that is the real reason to settle them here. Does a voltage exactly at the upper limit count as an alert? Does an empty channel reading zero volts break the lower limit? Is the single power limit meant for each channel or for the hub? Two callers could easily answer differently. I want the answers written once, beside the limits, and also stated in their comments.

For power, the shape of the data points to a hub-wide check. WattNotifyUpperLimit and WattNotification are single values, while the fan limit and its switch are arrays. Voltage also has single limits, but a sum of voltages means nothing, so there every channel is compared with the same range. For power I add up the channels and compare the sum. This is my reading of the names rather than something the class states, so any settings text that describes the limit should be checked against it.

The sum has to respect IsChannelConnected. The hardware code sets that flag when a channel has RPM above zero or current above zero, and the pages read RPM and Watt at index plus one, so element zero is probably not an ordinary channel. Summing every element blindly could count something that is not a fan, whereas summing only connected ones avoids that if element zero is never marked connected. The same flag matters even more for voltage and RPM, because an empty channel sits at zero and would otherwise break both lower limits all the time.

The cost of that gate is that a fan which gives no RPM and draws no current looks the same as an empty socket, so it raises nothing. A stalled fan that still draws current stays connected and does raise a fan alert, which is the case the readings can actually prove. Telling a dead fan from a removed one would need a memory of earlier readings, and this class has none. A fan deliberately brought to a stop benefits from the same gate as long as its current also falls to zero.

I compare strictly, so a reading equal to a limit is acceptable. The result is a small flags enum, FanHubAlerts, because power, voltage and fan speed can all be wrong together and a caller may want a different message for each. A single boolean would lose that. GetAlerts gives the combined answer, while IsVoltageAlert and IsFanAlert take a channel, so a per-channel view can mark the right row. They use the same index as the arrays, so a caller that already reads RPM at index plus one passes that same number.

I make these methods rather than read-only properties. The class is marked Serializable, and some serializers write out every readable property, so a computed property could slip into saved data. Methods add no field and no property, and every existing property keeps its name, type and accessors. Code that assigns or reads them today therefore carries on as before.

Take a hub with elements one and two connected and element zero not. Watt is 9.5 and 8.0 with a limit of 15, the voltages are 11.9 and 4.2 with limits of 5 and 12.5, and RPM is 1200 and 0 with a lower limit of 400 each, all switches on. Today the object merely stores these numbers. With the new methods the total is 17.5, which exceeds 15; channel two is under 5 volts and under 400 RPM; so GetAlerts returns Watt, Voltage and FanSpeed together. If WattNotifyUpperLimit is 17.5 instead, the Watt flag goes away and the other two remain.

A few conditions remain with the caller. The arrays have no initial value, so the readings must be filled before asking, and all channel arrays need the same length; I have to check that ChannelFanNotification and RpmNotifyLowerLimit are created that way. I do not trim to the shortest array, since a mismatch would probably mean shifted channels, and silence would hide it. The hardware code also stores zero volts when a reply fails, so one lost reply on a spinning fan shows as a low voltage. A notifier should probably wait for a second reading before it disturbs anyone.

Tests should pin the boundaries: a value at each limit and one just beyond it, both sides of the voltage range, each switch turned off alone, and an unconnected channel with zeros everywhere. One case should have two channels that are each below the power limit but exceed it together, since that is the rule most easily misread. Another should break all three limits and expect all three flags.

@@ -29,6 +29,16 @@
         public byte[] StripeCountsInChannel { get; set; }
     }
 
+    /// <summary>The kinds of alert that the readings of a fan hub can raise.</summary>
+    [Flags]
+    public enum FanHubAlerts
+    {
+        None = 0,
+        Watt = 1,
+        Voltage = 2,
+        FanSpeed = 4
+    }
+
     /// <summary>A Grid+ fan hub on a serial port: per-channel readings and alert limits.</summary>
     [Serializable]
     public class GridPlus
@@ -37,18 +47,66 @@
         public string PortName { get; set; }
         public double[] DCAmpere { get; set; }
         public double[] ChannelDCVoltage { get; set; }
+        /// <summary>Channels with a fan on them; the others never raise an alert.</summary>
         public bool[] IsChannelConnected { get; set; }
         public double[] Watt { get; set; }
         public int[] RPM { get; set; }
         public int SetFanSpeedPercent { get; set; }
         public int[] SetFanSpeedPercentOfChannel { get; set; }
+        /// <summary>Highest accepted power of all connected channels together.</summary>
         public double WattNotifyUpperLimit { get; set; }
+        /// <summary>Lowest accepted fan speed of each channel.</summary>
         public int[] RpmNotifyLowerLimit { get; set; }
+        /// <summary>Lowest accepted voltage of any connected channel.</summary>
         public double VoltageNotifyLowerLimit { get; set; }
+        /// <summary>Highest accepted voltage of any connected channel.</summary>
         public double VoltageNotifyUpperLimit { get; set; }
         public bool WattNotification { get; set; }
         public bool VoltageNotification { get; set; }
         public bool[] ChannelFanNotification { get; set; }
+
+        /// <summary>Power drawn by all connected channels together.</summary>
+        public double GetTotalWatt()
+        {
+            double total = 0;
+            for (int channel = 0; channel < IsChannelConnected.Length; channel++)
+            {
+                if (IsChannelConnected[channel])
+                    total += Watt[channel];
+            }
+            return total;
+        }
+
+        /// <summary>Whether the channel's voltage is outside the limits while its notification is on.</summary>
+        public bool IsVoltageAlert(int channel)
+        {
+            return VoltageNotification && IsChannelConnected[channel]
+                && (ChannelDCVoltage[channel] < VoltageNotifyLowerLimit
+                    || ChannelDCVoltage[channel] > VoltageNotifyUpperLimit);
+        }
+
+        /// <summary>Whether the channel's fan is slower than its limit while its notification is on.</summary>
+        public bool IsFanAlert(int channel)
+        {
+            return IsChannelConnected[channel] && ChannelFanNotification[channel]
+                && RPM[channel] < RpmNotifyLowerLimit[channel];
+        }
+
+        /// <summary>All alerts that the present readings raise; a reading equal to its limit raises none.</summary>
+        public FanHubAlerts GetAlerts()
+        {
+            FanHubAlerts alerts = FanHubAlerts.None;
+            if (WattNotification && GetTotalWatt() > WattNotifyUpperLimit)
+                alerts |= FanHubAlerts.Watt;
+            for (int channel = 0; channel < IsChannelConnected.Length; channel++)
+            {
+                if (IsVoltageAlert(channel))
+                    alerts |= FanHubAlerts.Voltage;
+                if (IsFanAlert(channel))
+                    alerts |= FanHubAlerts.FanSpeed;
+            }
+            return alerts;
+        }
     }
 
     /// <summary>A Kraken (first generation) liquid cooler.</summary>
